The amount due on the entry form cannot be traced back to the figures around it. With one action the adjustment is displayed but never counted, with another it is counted, and the extra charge only counts in one price mode, yet nothing on the form says which applies. Someone adding up the visible numbers can reach a different total. Hovering over the amount due should explain it: the items' sum, what was deducted or added, any rounding, and which non-zero adjustment or charge was left out. The calculated amounts themselves must stay exactly as they are.

The calculation starts from the items' sum, takes off the rounded value of amountEdit, may add an adjustment, may add the extra charge from amountBox, and writes the rounded result to amountDue. Each step makes sense alone, but only the end figure reaches that editor. Whether an adjustment or charge was part of it is known to the method and to nobody looking at the form.

Two places make this misleading. When the action text matches the first comparison, discountAmount receives the rounded discountTotal and netAmount is left alone, so a figure is displayed that plays no part in the total. When it matches the second, discountAmount receives percentAmount and that value is added to netAmount. The same editor therefore means "counted" or "for information" depending on the combo box. The extra charge behaves alike: it is read from amountBox every time but only added when priceMode matches.

A concrete case: items of 200, 20 in amountEdit, the percentage action with 10 in balanceEdit, no currency conversion, 15 in amountBox, and a price mode that does not add the charge. Net is 180, the adjustment is 18, and amountDue shows 198. Someone combining the figures on display gets 200 less 20 plus 18 plus 15, which is 213. Nothing on the form accounts for the 15. With the hint, amountDue still holds 198 and its tooltip reads Items: 200, Deduction: -20, Adjustment (10% of 180): 18, Extra charge (not included): 15, Amount due: 198, one per line.

I want the explanation built while the total is being calculated, at the points where each decision is taken. The alternative is a separate method that looks at the action text and price mode again afterwards and reconstructs what happened. That would duplicate both comparisons and could drift from the calculation the first time somebody adds an action. Appending a term next to the statement that counts it, or next to the one that leaves it out, keeps the two together.

For display I choose the ToolTip of the amountDue editor. A new label or memo would need layout work on the form, and the question belongs to that one figure anyway. The cost is that a tooltip has to be discovered, and that any tooltip already assigned to amountDue is replaced; whether one is set in the designer still has to be checked. It is also worth checking that the editor is read-only and not disabled, since a disabled control probably does not show its hint.

The percentage action needs slightly more than a number. When defaultCurrency matches, the percentage is taken from the net amount multiplied by a fixed constant and rounded, not from the net amount itself. A caption saying only "10%" would look wrong there, because the adjustment is not 10% of the net the user can work out. I therefore name the base the percentage was really applied to. To have it available I hold the rate and the base in two locals and calculate percentAmount once, after the optional conversion. The formula and its rounding are the same in both cases: rate divided by 100, times the base, rounded to Settings2.DecimalPlaces.

Rounding deserves its own term. The sum and the extra charge are not necessarily limited to Settings2.DecimalPlaces digits when they enter grandTotal, and amountDue is rounded away from zero at the midpoint. If the hint ignored that, its terms would occasionally miss the last line by a fraction, which is exactly the sort of puzzle it is meant to remove. The difference between the rounded and unrounded total is listed whenever it is not zero.

Take the first action with items of 200, nothing deducted, per-row results totalling 12.5, two decimal places, and an extra charge of 0.005 in the mode that adds it. The grand total is 200.005 and amountDue shows 200.01, both before and after. The hint then lists Items: 200, Adjustment (not included): 12.5, Extra charge: 0.005, Rounding: 0.005, Amount due: 200.01. The counted terms add up exactly, and the 12.5 is plainly marked as outside the sum.

Terms that are zero are skipped, because a line saying that nothing was deducted only makes the hint longer. The items' sum and the amount due are always listed, even at zero, so an empty entry still gives a sensible two-line hint. The deduction is passed in negated, so a normal one appears with a minus sign, and a negative value in amountEdit appears as the increase it really is.

For number formatting I use a pattern with grouping and up to ten optional decimals instead of fixing the digits to Settings2.DecimalPlaces. A fixed format would show an extra charge of 0.005 as 0.01 at two places and hide the reason for the rounding line. The pattern follows the current culture. The captions are plain English literals; the texts compared here come from StringTable, so if captions are meant to be translated, moving these there is a sensible follow-up.

Callers are unaffected. RecalculateTotals keeps its signature and is called from the grid editing, input and load code of the form, so the hint is refreshed along with the amount. The values assigned to discountAmount and amountDue are the same decimals as today; they merely pass through a local first. The helpers are private and static and touch nothing but the StringBuilder they are given.

A test should pin both examples, checking the amountDue value alongside the hint text. It should also cover the converted-currency path, asserting that the base named in the caption is the converted one and that the adjustment matches it, plus a case with everything at zero that yields only the items and amount due lines. Finally, recalculating twice with a different price mode should switch the extra charge between counted and not included without leaving old lines behind, which holds because the text is built afresh on each run.

@@ -2,12 +2,13 @@
  * Recomputes the form's totals from the table bound to the item grid by summing three row columns
  * and a per-row ApplyRate result. It writes these sums into editors and derives a net amount, an
  * adjustment chosen by the action combo box text, and an extra charge added only in one price
- * mode. It then shows the rounded amount due and the remaining balance, and finishes with
- * ReturnToEditing.
+ * mode. It then shows the rounded amount due, with a tooltip listing the figures behind it, and
+ * the remaining balance, and finishes with ReturnToEditing.
  */
 using DevExpress.XtraEditors; 
 using System; 
 using System.Data; 
+using System.Text;
 
 public sealed partial class EntryEditForm : XtraForm
 {
@@ -63,27 +64,37 @@
 		this.taxAmountEdit.EditValue = this.subtotal;
 		this.shippingEdit.EditValue = this.total;
 
-		netAmount = sumAmount - Math.Round(Convert.ToDecimal(this.amountEdit.EditValue), Settings2.DecimalPlaces);
+		decimal deduction = Math.Round(Convert.ToDecimal(this.amountEdit.EditValue), Settings2.DecimalPlaces);
+		netAmount = sumAmount - deduction;
+		// Each step below records what it did to the total; the result becomes the tooltip of
+		// amountDue.
+		StringBuilder breakdown = new StringBuilder();
+		AppendBreakdownFigure(breakdown, "Items", sumAmount);
+		AppendBreakdownTerm(breakdown, "Deduction", -deduction, true);
 		extraCharge = Convert.ToDecimal(this.amountBox.EditValue);
 		if (this.actionComboBox.Text.Equals(StringTable.GetString2(-1716946377)))
 		{
 			this.balanceEdit.EditValue = 0m;
-			this.discountAmount.EditValue = Math.Round(discountTotal, Settings2.DecimalPlaces);
+			// The per-row results are only shown for this action; netAmount does not include them.
+			decimal itemAdjustment = Math.Round(discountTotal, Settings2.DecimalPlaces);
+			this.discountAmount.EditValue = itemAdjustment;
+			AppendBreakdownTerm(breakdown, "Adjustment", itemAdjustment, false);
 		}
 		else if (this.actionComboBox.Text.Equals(StringTable.GetString2(-1716536163)))
 		{
 			// Here balanceEdit holds a percentage of the net amount, so 10 on a net of 200 gives
 			// 20. That value is shown in discountAmount and added to netAmount.
+			decimal percentRate = Convert.ToDecimal(this.balanceEdit.EditValue);
+			decimal percentBase = netAmount;
 			if (this.defaultCurrency == StringTable.GetString2(-1716978267))
 			{
-				decimal convertedAmount = Math.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * netAmount, Settings2.DecimalPlaces);
-				percentAmount = Math.Round(Convert.ToDecimal(this.balanceEdit.EditValue) / 100m * convertedAmount, Settings2.DecimalPlaces);
+				percentBase = Math.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * netAmount, Settings2.DecimalPlaces);
 			}
-			else
-			{
-				percentAmount = Math.Round(Convert.ToDecimal(this.balanceEdit.EditValue) / 100m * netAmount, Settings2.DecimalPlaces);
-			}
+			percentAmount = Math.Round(percentRate / 100m * percentBase, Settings2.DecimalPlaces);
 			this.discountAmount.EditValue = percentAmount;
+			// The base is named because it differs from the net amount after a conversion.
+			string percentCaption = "Adjustment (" + FormatBreakdownValue(percentRate) + "% of " + FormatBreakdownValue(percentBase) + ")";
+			AppendBreakdownTerm(breakdown, percentCaption, percentAmount, true);
 			netAmount += Convert.ToDecimal(this.discountAmount.EditValue);
 		}
 		else
@@ -95,12 +106,18 @@
 		if (this.priceMode.Equals(StringTable.GetString2(-1716778038)))
 		{
 			grandTotal = netAmount + extraCharge;
+			AppendBreakdownTerm(breakdown, "Extra charge", extraCharge, true);
 		}
 		else
 		{
 			grandTotal = netAmount;
+			AppendBreakdownTerm(breakdown, "Extra charge", extraCharge, false);
 		}
-		this.amountDue.EditValue = Math.Round(grandTotal, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+		decimal roundedDue = Math.Round(grandTotal, Settings2.DecimalPlaces, MidpointRounding.AwayFromZero);
+		AppendBreakdownTerm(breakdown, "Rounding", roundedDue - grandTotal, true);
+		AppendBreakdownFigure(breakdown, "Amount due", roundedDue);
+		this.amountDue.EditValue = roundedDue;
+		this.amountDue.ToolTip = breakdown.ToString();
 		paidAmount = Convert.ToDecimal(this.insuranceEdit.EditValue);
 		// The balance never goes below zero: a grand total of 50 leaves 20 after 30 is paid and 0
 		// after 70 is paid.
@@ -116,4 +133,30 @@
 		this.ReturnToEditing();
 	}
 
+	// Zero terms are skipped. A term that is shown on the form but not part of the amount due is
+	// listed with a remark, so the remaining lines add up to the last one.
+	private static void AppendBreakdownTerm(StringBuilder breakdown, string caption, decimal value, bool counted)
+	{
+		if (value == 0m)
+		{
+			return;
+		}
+		AppendBreakdownFigure(breakdown, counted ? caption : caption + " (not included)", value);
+	}
+
+	private static void AppendBreakdownFigure(StringBuilder breakdown, string caption, decimal value)
+	{
+		if (breakdown.Length > 0)
+		{
+			breakdown.AppendLine();
+		}
+		breakdown.Append(caption).Append(": ").Append(FormatBreakdownValue(value));
+	}
+
+	// Keeps digits beyond the display precision, so a rounding difference stays explainable.
+	private static string FormatBreakdownValue(decimal value)
+	{
+		return value.ToString("#,##0.##########");
+	}
+
 }
